When a lookup on the pre-registration screens fails, the error that reaches the page is close to useless. A bad filter value, such as a non-numeric institution id or an unreadable birth date, comes back as the framework's bare format or overflow text. It does not say which method or argument was at fault. Every rethrow also discards the original exception, so its type, stack trace and any Oracle details are lost. An empty municipality-list setting shows up only as an Oracle syntax error. Failures should name their cause and keep the original exception attached.

Every query method in this class wraps its body in a try and rethrows with `throw new System.Exception(ex.Message)`. The list wrappers, GetListaMunicipio and GetListaInstituicao, do the same with `throw new Exception(ex.Message)`. That keeps only the message text. The original exception object is dropped, along with its type, its stack trace and any inner exception carrying Oracle detail. The comment in GetMunicipio already admits this, saying that catching by the original type is not possible above the method. Because the list wrappers wrap the query methods, even a fix in the query methods alone would be undone one level up.

The second weakness is the conversions in the campos regions. GetEscPreCadastroRel, GetEscPreCadastro and GetInstituicao call Convert.ToInt32 on non-empty id, situation and similar arguments. GetEscAluno, GetEscPreCadastroRel and GetEscPreCadastro call DateTime.Parse on dataNascimento. A bad value throws a FormatException, or an OverflowException for integers outside Int32. Its message is the framework's generic text, which names neither the method nor the argument nor the value. GetInstituicao has six integer arguments, so a failure there leaves the page author guessing.

Take GetInstituicao called with idLocal "abc" and every other argument null. Today Convert.ToInt32("abc") throws, and the caller receives a plain Exception whose message is only the generic format text, with no InnerException. After the change, the caller gets a plain Exception whose message begins "GetInstituicao: filtro inválido." It then states that idLocal, idMunicipio, esfera, anoLetivoVigente, situacao and habPreCadastro must be integers, and lists the received values as idLocal='abc', idMunicipio='' and so on. The framework's own text follows, and the original FormatException is the InnerException. The same goes for GetEscPreCadastro with idPreCadastro "99999999999": the message names idPreCadastro, dataNascimento and situacao with their values, and the InnerException is the OverflowException.

The third weakness is in GetMunicipio. The LISTACODMUNRESPRECAD parameter value is pasted verbatim inside IN ( ... ). The existing comment notes that an empty value yields "IN (  )", which Oracle rejects. The failure surfaces only as a database syntax error far from its cause. I want an empty or whitespace-only value caught before the query is built, with a message that names the parameter and says what it must hold. I read the value through Convert.ToString. It is probably a string already, but this keeps the behaviour identical to the current concatenation whatever GetValorParametro returns. A null value becomes an empty string and is reported as missing. I only check for emptiness. A malformed list such as one with a trailing comma still reaches Oracle as today, and I do not claim otherwise.

Another way to name the argument is to replace every Convert.ToInt32 and DateTime.Parse line with a helper that receives the parameter name. That would touch thirteen separate conversion sites. Several of them are textually identical between GetEscPreCadastroRel and GetEscPreCadastro, and the rewrite would spread across every campos region. I prefer to catch at the end of each query method. In these methods the conversions are the only code that throws FormatException or OverflowException before READ.Pesquisar runs. Pesquisar probably does not raise those for values that were already normalized. So a catch filtered on those two types, placed ahead of the general catch, identifies a bad filter argument well enough. Listing every converted argument with its received value lets the reader spot the culprit at once.

For GetEscAluno only dataNascimento is converted, and DateTime.Parse throws FormatException rather than OverflowException. There I catch FormatException alone and the message names only dataNascimento. In the other three methods I use `catch (Exception ex) when (ex is FormatException || ex is OverflowException)`. Exception filters need C# 6, and the file's `using static` directive already requires it. A filtered catch followed by an unfiltered catch of the same type is legal, so the order of clauses compiles.

The message is built by one small private static helper, ErroFiltro. It takes the method name, the rule, the received values and the original exception, and it returns a plain System.Exception. That exception carries the original as InnerException and ends with the original message. It stays private, so no public surface changes. I keep the thrown type a plain Exception rather than re-raising a FormatException. Pages that catch Exception behave exactly as before, and the only caller-visible differences are the longer message and the populated InnerException.

For every other failure, the general catches in the four query methods, in GetMunicipio and in both list wrappers become `throw new System.Exception(ex.Message, ex)`. The message text and the exception type are unchanged, so a page displaying ex.Message shows the same words as today. The difference is that InnerException is now set. I also rewrite the GetMunicipio comment, which would otherwise say the original type cannot be reached. The comment above the IN filter now says that an empty value is reported by name instead of reaching Oracle.

The list wrappers matter for the conversion messages too. GetListaInstituicao passes its arguments straight to GetInstituicao. The new descriptive message passes through the wrapper unchanged, because the wrapper reuses ex.Message, and it now keeps the inner chain as well. GetListaMunicipio always asks for situation "1", so it sees only the configuration error or database errors, and those pass through the same way.

The edge cases are in the value rendering. A null argument concatenates as an empty string, so it prints as '' just like an empty one. That is acceptable, because neither was converted and so neither can be the culprit. Values such as " 007 " that Convert.ToInt32 accepts never reach these catches. Dates are still parsed with the thread culture exactly as before. I leave Gravar and AtivarPreCadastro alone, because this work concerns the lookups that feed the screens' filters and dropdowns.

A test can pin this down without a database. The conversions run before ConfigurationManager is consulted on the Pesquisar line, so the calls below throw before any connection is needed. GetInstituicao("abc", null, null, null, null, null) should throw an Exception whose message contains "GetInstituicao" and "idLocal='abc'", with an InnerException of type FormatException. GetEscPreCadastro("99999999999", null, null, null) should carry an OverflowException inside and mention idPreCadastro. GetEscAluno(null, "not a date", null) should mention dataNascimento. The existing calculaIdade tests are unaffected.

What I deliberately do not change is any query text, ordering, filter or default. The IN clause is built the same way from a non-empty value. The campos definitions are untouched, and every successful call returns the same table. Only the failure paths gain context, and the original exception is no longer discarded.

@@ -39,20 +39,39 @@
                     #endregion
                     PARAMETRO PARAMETRO = new PARAMETRO();
                     // The parameter value is pasted verbatim inside IN ( ... ), so it must be a
-                    // comma-separated list of IDMUNICIPIO values. An empty value yields "IN (  )",
-                    // which Oracle rejects. This filter is passed apart from the campos
-                    // conditions.
-                    string listaFiltroMunicipio = " IDMUNICIPIO IN (" + PARAMETRO.GetValorParametro("3", "ES", null, "VTMANAGER", "LISTACODMUNRESPRECAD", null) + " ) ";
+                    // comma-separated list of IDMUNICIPIO values. An empty or blank value is
+                    // reported here by name instead of reaching Oracle as "IN (  )". This filter is
+                    // passed apart from the campos conditions.
+                    string codigosMunicipio = Convert.ToString(PARAMETRO.GetValorParametro("3", "ES", null, "VTMANAGER", "LISTACODMUNRESPRECAD", null));
+                    if (codigosMunicipio == null || codigosMunicipio.Trim() == string.Empty)
+                    {
+                        throw new System.Exception("GetMunicipio: o parâmetro LISTACODMUNRESPRECAD não tem valor configurado. Informe os códigos de município (IDMUNICIPIO) separados por vírgula.");
+                    }
+                    string listaFiltroMunicipio = " IDMUNICIPIO IN (" + codigosMunicipio + " ) ";
                     READ.Pesquisar(dt, "MUNICIPIO M LEFT JOIN PAIS P ON M.IDPAIS = P.IDPAIS", campos, "M.IDMUNICIPIO, M.NOME, M.IDPAIS, M.UF, M.SITUACAO, M.CEP, P.NOME AS NOMEPAIS", "M.NOME", listaFiltroMunicipio, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
                     return dt;
                 }
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception carrying only the original message. Catching
-                // by the original exception type is not possible above this method.
-                throw new System.Exception(ex.Message);
-            }
+                // Callers receive a plain Exception with the original message. The original
+                // exception travels as InnerException, so its type, Oracle details and stack
+                // trace can still be inspected above this method.
+                throw new System.Exception(ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region ErroFiltro
+        /// <summary>
+        /// Exception for a filter argument that could not be converted before the query runs. The
+        /// message names the method, states the rule the arguments must follow, shows the values
+        /// received and ends with the framework's own text. The original FormatException or
+        /// OverflowException is kept as InnerException.
+        /// </summary>
+        private static Exception ErroFiltro(string metodo, string regra, string valores, Exception ex)
+        {
+            return new System.Exception(metodo + ": filtro inválido. " + regra + " Valores recebidos: " + valores + ". " + ex.Message, ex);
         }
         #endregion
 
@@ -67,7 +86,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         #endregion
@@ -150,9 +169,15 @@
                     return dt;
                 }
             }
+            catch (FormatException ex)
+            {
+                // dataNascimento is the only argument converted here, by DateTime.Parse.
+                throw ErroFiltro("GetEscAluno", "dataNascimento deve ser uma data válida.",
+                                 "dataNascimento='" + dataNascimento + "'", ex);
+            }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message);
+                throw new System.Exception(ex.Message, ex);
             }
         }
         #endregion
@@ -284,9 +309,14 @@
                     return dt;
                 }
             }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw ErroFiltro("GetEscPreCadastroRel", "idPreCadastro e situacao devem ser números inteiros e dataNascimento uma data válida.",
+                                 "idPreCadastro='" + idPreCadastro + "', dataNascimento='" + dataNascimento + "', situacao='" + situacao + "'", ex);
+            }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message);
+                throw new System.Exception(ex.Message, ex);
             }
         }
         #endregion
@@ -395,9 +425,14 @@
                     return dt;
                 }
             }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw ErroFiltro("GetEscPreCadastro", "idPreCadastro e situacao devem ser números inteiros e dataNascimento uma data válida.",
+                                 "idPreCadastro='" + idPreCadastro + "', dataNascimento='" + dataNascimento + "', situacao='" + situacao + "'", ex);
+            }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message);
+                throw new System.Exception(ex.Message, ex);
             }
         }
         #endregion
@@ -521,9 +556,15 @@
                     return dt;
                 }
             }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw ErroFiltro("GetInstituicao", "idLocal, idMunicipio, esfera, anoLetivoVigente, situacao e habPreCadastro devem ser números inteiros.",
+                                 "idLocal='" + idLocal + "', idMunicipio='" + idMunicipio + "', esfera='" + esfera +
+                                 "', anoLetivoVigente='" + anoLetivoVigente + "', situacao='" + situacao + "', habPreCadastro='" + habPreCadastro + "'", ex);
+            }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message);
+                throw new System.Exception(ex.Message, ex);
             }
         }
         #endregion
@@ -539,7 +580,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         #endregion
